A chest list that was read successfully cannot always be turned back into JSON. If a chest entry or a chest's icons arrived as an empty object, writing the list out throws NullReferenceException. Writing should succeed and give back the same empty object in the same place, so that reading and writing stay symmetrical.

Reading treats an empty object as a legitimate value: an empty element in chests becomes a null entry, and "icons": {} leaves icons null. Writing does not honour that. The loop over chests calls v.ToJSONObject() on every entry, and the chest's own ToJSONObject calls icons.ToJSONObject() unconditionally. One empty object anywhere in the list therefore makes the whole list unwritable, including the chests that are complete.

I want to repair the writing side and leave the parsed result alone. MenuGacha already picks its chest with a y != null test, so null entries are something callers expect. Turning {} into a chest full of zeros would let such an entry match a kind of 0. Skipping null entries while writing would avoid the exception, but it would shorten the list and shift later chests. Writing a JSON null would keep the position but change the form of the data, and whether it could be read back would still have to be checked. An empty object is what produces the null in the first place, so it is the faithful thing to write.

Take {"chests":[{}]}. Today it reads into a list with one null entry, and writing that list throws. With the new behaviour it writes {"chests":[{}]}. Likewise, a chest with kind 1 and "icons": {} throws at the icons assignment today. Afterwards it writes kind 1, its other fields, and "icons": {}. Chests and icons that are present still go through their own ToJSONObject, so their output is unchanged.

One side effect is that a chest built in code without icons also writes {} instead of throwing, which matches how such a chest would be read. The chests list itself must still be set before writing. The comments that describe the old requirement have to follow the new behaviour. A test should cover an empty chest between two full ones, checking count and order, and a chest with empty icons, each read, written and read again.

@@ -3,8 +3,8 @@
  * holds the list under chests. Each entry becomes a JSONDataChests with prices, counters, flags
  * and a nested JSONDataChestsIcons holding four integer lists. Reading descends from the list to
  * each chest and then to its icons, and each level calls the next level's Parse, which returns
- * null for an empty object. ToJSONObject retraces the same tree, so it needs every chest and every
- * icons object to be present.
+ * null for an empty object. ToJSONObject retraces the same tree and writes a null chest or null
+ * icons back as {}, so an empty object survives being read and written again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +50,11 @@
             {
                 JSONObject json = new JSONObject();
                 json["chests"] = new JSONArray();
-                // ToJSONObject is called on each chest, so a null entry left by an empty element
-                // throws NullReferenceException here.
+                // A null entry stands for an element that was read as {}, so it is written back as
+                // {} to keep the number and order of the chests.
                 foreach(var v in chests)
                 {
-                    json["chests"].Array.Add(v.ToJSONObject());
+                    json["chests"].Array.Add(v != null ? v.ToJSONObject() : new JSONObject());
                 }
                 return json;
             }
@@ -98,7 +98,7 @@
                 coolDownSec = CastInt(json["coolDownSec"]);
                 num = CastInt(json["num"]);
                 // Icons go through Parse, so "icons": {} leaves icons null; ToJSONObject below
-                // calls icons.ToJSONObject() and therefore needs icons to be non-null.
+                // writes null icons back as {}.
                 icons = JSONDataChestsIcons.Parse(json["icons"].Obj);
                 ticketNum = CastInt(json["ticketNum"]);
                 enable = CastInt(json["enable"]);
@@ -116,7 +116,7 @@
                 json["eventEnd"] = eventEnd;
                 json["coolDownSec"] = coolDownSec;
                 json["num"] = num;
-                json["icons"] = icons.ToJSONObject();
+                json["icons"] = icons != null ? icons.ToJSONObject() : new JSONObject();
                 json["ticketNum"] = ticketNum;
                 json["enable"] = enable;
                 return json;
